A frame banner with a tree node only works in the bottom-left corner. Under BannerTopLeft, BannerTopRight and BannerBottomRight the node is never positioned, the frame background is not fitted around it, and Accomodate returns the bare frame location, so content ignores margins, padding and the node.

Make all four corners work. The node should sit in its corner, with the background filling the rest. Accommodated content should land in the same place whichever corner is chosen, so frames with a top node grow upwards. Only left corners should reserve space for the node's header. Bottom-left results must not change.

FrameBannerTreeNode takes its corner from Frame.Layout, but only one of the four corners does anything. In UpdateLayout, PerformLayout and the end of Accomodate, the cases for BannerTopLeft, BannerTopRight and BannerBottomRight fall straight to a break. A frame that asks for one of those corners gets a banner that is never placed and a background that is never fitted.

Accomodate is the worst of the three, because it does half the work for every layout. It widens the frame by the header width plus one, adds the node height and shifts the frame left, whatever the corner. Then, for the three neglected layouts, it leaves accomodationLocation at Point.Empty and returns the shifted frame location. The caller gets a frame sized for a node and a content position that ignores the margins, the padding and the node itself.

Take a frame at (50, 40), margins of 5, padding 2, a 100 x 50 request, a header 30 wide and a node 20 high. Under BannerTopRight the present code makes the frame 145 x 84 at (19, 40) and returns (19, 40). Content placed there sits in the frame's top-left corner, shifted 31 pixels left of where the frame was. Under BannerBottomLeft the same input returns (57, 47), which is the original location plus margin and padding.

That second result suggests the rule I want for every corner: the node's space is added around the content area, and the content area itself stays put. The bottom-left code already follows it horizontally, since the leftward shift and the header width cancel out. A node on top needs the same treatment vertically, so the frame has to grow up by the node height instead of down.

The right-hand corners need one decision. In a left corner the header hangs in a narrow strip beside the background, which is why the background starts one pixel past it. If the node is right-aligned, its header lies inside the node's own row, somewhere along the frame's width, and there is nothing beside the background to keep clear. So I reserve the strip only on the left. The alternative is to keep a strip on the left for right-hand nodes too, but that would leave an empty band with no header in it.

I considered filling in each empty case with its own arithmetic. That means four variants of the banner position and the background rectangle, plus four more in Accomodate, and those two methods have to agree or the content will not line up with the background. Instead I describe the corner with two questions, top or bottom and left or right, and derive one content offset that both methods use. GetContentOffset gives the strip and the node row, GetBannerLocation gives the corner, and GetBackgroundExtents is the frame minus those two.

For PerformLayout, take a frame at (100, 50) of 200 x 300 with a node 120 wide and 20 high and a header of 30. Under BannerTopRight nothing happens today. With the new code the banner goes to (180, 50) and the background becomes 200 x 280 at (100, 70). Under BannerTopLeft the banner goes to (100, 50) and the background is 169 x 280 at (131, 70).

Bottom-left has to come out exactly as it does now. With the same frame the present lines put the banner at (100, 330) and the background at (131, 50) with size 169 x 280. The shared helpers give the same numbers: the vertical offset is zero when the node is at the bottom, and the width loses the same header plus one. Accomodate also still yields a 145 x 84 frame at (19, 40) and returns (57, 47) for the earlier input.

For that Accomodate input, BannerTopRight now gives a 114 x 84 frame at (50, 20) and returns (57, 47). BannerTopLeft gives 145 x 84 at (19, 20), and BannerBottomRight gives 114 x 84 at (50, 40), both returning (57, 47). Laying out the background in any of these frames yields 114 x 64 at (50, 40), so the sizing step and the layout step agree.

A right-aligned node has a problem the left one does not: its starting X depends on its width. If the text or icon changes after PerformLayout, a location computed earlier leaves the node's right edge off the frame's edge. So for the two right-hand layouts UpdateLayout places the banner again from the node's current extents before moving the node to it. The left-hand layouts keep simply following the banner's location. The node is already moved on every Draw, so doing the same to the banner is probably harmless, but SetLocation's side effects still have to be checked.

A node wider than its frame sticks out on the side away from its corner: past the right edge in the left corners, as it can today, and past the left edge in the right corners. I leave that alone. Clamping it would break the alignment, and widening the frame to fit the node would alter the bottom-left result, which has to stay as it is.

Accomodate shifts the frame relative to its current location, so calling it twice moves a left-hand frame left twice. That is already the case, and the top layouts now have the same property vertically. Making it repeatable would need the frame's earlier location to be remembered and would change what bottom-left callers get, so it is a separate question. I also keep the switches with explicit cases, so any layout value outside these four, if one exists, keeps its present treatment in all three methods.

Several comments become wrong and have to follow. The class summary says only BannerBottomLeft positions anything, the worked size in Accomodate holds only for left-hand corners, and the closing remark there says other layouts return the frame location itself. The PerformLayout example for the bottom corner also moves away with the arithmetic it explains, so the corner rules are stated where the helpers compute them.

Tests should pin the invariant first: for one frame, request, margins and padding, all four layouts return the same point from Accomodate, and a following PerformLayout gives the same background rectangle. Next come the exact bottom-left values above, to hold the existing behaviour. Then the banner location per corner, including a right-hand case where the node's width changes between PerformLayout and Draw and its right edge still meets the frame's. One thing to confirm along the way is that the node's Extents.Width covers the header as well as the text, as the right alignment assumes; it probably does, given that the same rectangle already supplies the node's height.

@@ -12,8 +12,9 @@
 namespace Autodesk.Catalyst.Components.OverlayControls.Controls
 {
     /// <summary>
-    /// Frame banner whose content is a checkable tree node. Only BannerBottomLeft positions
-    /// anything; the other layouts leave the node and frame background untouched.
+    /// Frame banner whose content is a checkable tree node. The node sits in the frame corner named
+    /// by the layout, and the frame background fills what the node leaves free. In the left corners
+    /// the node's header hangs in a gutter beside the background; the right corners have no gutter.
     /// </summary>
     public class FrameBannerTreeNode : FrameBanner
     {
@@ -31,12 +32,15 @@
             switch (Frame.Layout)
             {
                 case FrameLayout.BannerTopLeft:
-                case FrameLayout.BannerTopRight:
-                case FrameLayout.BannerBottomRight:
-                    break;
-                case FrameLayout.BannerBottomLeft:
-                    // Under BannerBottomLeft, the node follows the banner's location on every
-                    // Draw.
+                case FrameLayout.BannerBottomLeft:
+                    // The node follows the banner's location on every Draw.
+                    mTreeNode.SetLocation(this.Extents.Location);
+                    break;
+                case FrameLayout.BannerTopRight:
+                case FrameLayout.BannerBottomRight:
+                    // A right-aligned node starts further left as it gets wider, so the banner is
+                    // placed again for the node's current width before the node follows it.
+                    SetLocation(GetBannerLocation());
                     mTreeNode.SetLocation(this.Extents.Location);
                     break;
             }
@@ -91,19 +95,9 @@
                 case FrameLayout.BannerTopLeft:
                 case FrameLayout.BannerTopRight:
                 case FrameLayout.BannerBottomRight:
-                    break;
-                case FrameLayout.BannerBottomLeft:
-                    // The banner is pinned to the frame bottom: a frame bottom of 300 and a node
-                    // height of 20 put it at 280. The background starts 1 px right of the header
-                    // and shrinks by the header width + 1 and by the node height. For example,
-                    // frame width 200 and header 30 give a background at X + 31 with width 169.
-                    Point p1 = new Point(Frame.Extents.Left, Frame.Extents.Bottom - mTreeNode.Extents.Height);
-                    SetLocation(p1);
-                    Point p2 = Frame.Extents.Location;
-                    p2.Offset(mTreeNode.TreeNodeHeader.Extents.Width + 1, 0);
-                    Size s = new Size(Frame.Extents.Width - mTreeNode.TreeNodeHeader.Extents.Width - 1, Frame.Extents.Height - mTreeNode.Extents.Height);
-                    Rectangle r = new Rectangle(p2, s);
-                    Frame.Background.Extents = r;
+                case FrameLayout.BannerBottomLeft:
+                    SetLocation(GetBannerLocation());
+                    Frame.Background.Extents = GetBackgroundExtents();
                     break;
             }
         }
@@ -112,36 +106,35 @@
             Margins margins = this.Frame.Background.Margins;
             // Content size plus margins and padding on both sides. For example, margins of 5,
             // padding 2 and a 100 x 50 request give 114 x 64; a 30 px header (+1) and a 20 px node
-            // then make the frame 145 x 84.
+            // then make the frame 145 x 84, or 114 x 84 in the right corners, which have no gutter.
             int dsizeHorizontal = margins.Left + margins.Right + 2 * requestedPadding + requestedSize.Width;
             int dsizeVertical = margins.Top + margins.Bottom + 2 * requestedPadding + requestedSize.Height;
             Size requestedFrameSize = new Size(dsizeHorizontal, dsizeVertical);
 
-            int treeNodeHeaderWidth = mTreeNode.TreeNodeHeader.Extents.Width + 1;
-            requestedFrameSize.Width += treeNodeHeaderWidth;
+            Point contentOffset = GetContentOffset();
+            requestedFrameSize.Width += contentOffset.X;
             requestedFrameSize.Height = requestedFrameSize.Height + mTreeNode.Extents.Height;
 
             Point location = this.Frame.Extents.Location;
-            // The frame grows to the left by the header width so the content area does not move
-            // horizontally.
-            location.Offset(-treeNodeHeaderWidth, 0);
+            // The frame grows to the left by the header gutter and upwards by a node on top, so the
+            // content area does not move.
+            location.Offset(-contentOffset.X, -contentOffset.Y);
             Rectangle requestedFrameExtents = new Rectangle(location, requestedFrameSize);
             this.Frame.Extents = requestedFrameExtents;
 
             Point accomodationLocation = Point.Empty; 
             switch (this.Frame.Layout)
             {
-                case FrameLayout.BannerBottomLeft:
-                    accomodationLocation = new Point(margins.Left + requestedPadding + treeNodeHeaderWidth, margins.Top + requestedPadding);
-                    break;
-                case FrameLayout.BannerTopLeft:
-                case FrameLayout.BannerTopRight:
-                case FrameLayout.BannerBottomRight:
-                    break;
-            }
-            // The offset is applied to the already-shifted frame location, so under
-            // BannerBottomLeft the header width cancels out. An original X of 50 gives 50 - 31 + 5
-            // + 2 + 31 = 57. Other layouts return the frame location itself.
+                case FrameLayout.BannerTopLeft:
+                case FrameLayout.BannerTopRight:
+                case FrameLayout.BannerBottomLeft:
+                case FrameLayout.BannerBottomRight:
+                    accomodationLocation = new Point(margins.Left + requestedPadding + contentOffset.X, margins.Top + requestedPadding + contentOffset.Y);
+                    break;
+            }
+            // The offset is applied to the already-shifted frame location, so the content offset
+            // cancels out. An original X of 50 gives 50 - 31 + 5 + 2 + 31 = 57 in the left corners
+            // and 50 + 5 + 2 = 57 in the right ones.
             accomodationLocation.Offset(this.Frame.Extents.Location);
 
             return accomodationLocation;
@@ -173,6 +166,51 @@
         {
             // Derived class must place its treatment of "checked".
             // This message is sent from the internal TreeNode instance.
+        }
+
+        private bool IsBannerOnTop
+        {
+            get { return Frame.Layout == FrameLayout.BannerTopLeft || Frame.Layout == FrameLayout.BannerTopRight; }
+        }
+
+        private bool IsBannerOnRight
+        {
+            get { return Frame.Layout == FrameLayout.BannerTopRight || Frame.Layout == FrameLayout.BannerBottomRight; }
+        }
+
+        /// <summary>
+        /// Location that pins the node to its corner of the frame. For example, a frame bottom of
+        /// 300 and a node height of 20 put a bottom banner at 280.
+        /// </summary>
+        private Point GetBannerLocation()
+        {
+            int x = IsBannerOnRight ? Frame.Extents.Right - mTreeNode.Extents.Width : Frame.Extents.Left;
+            int y = IsBannerOnTop ? Frame.Extents.Top : Frame.Extents.Bottom - mTreeNode.Extents.Height;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Distance from the frame's top left corner to the background's: the header width + 1
+        /// unless the node is on the right, and the node height when the node is on top.
+        /// </summary>
+        private Point GetContentOffset()
+        {
+            int headerGutter = IsBannerOnRight ? 0 : mTreeNode.TreeNodeHeader.Extents.Width + 1;
+            int nodeRow = IsBannerOnTop ? mTreeNode.Extents.Height : 0;
+            return new Point(headerGutter, nodeRow);
+        }
+
+        /// <summary>
+        /// Frame extents without the header gutter and the node's row. For example, frame width 200
+        /// and header 30 give a background at X + 31 with width 169 in the left corners.
+        /// </summary>
+        private Rectangle GetBackgroundExtents()
+        {
+            Point contentOffset = GetContentOffset();
+            Point location = Frame.Extents.Location;
+            location.Offset(contentOffset);
+            Size size = new Size(Frame.Extents.Width - contentOffset.X, Frame.Extents.Height - mTreeNode.Extents.Height);
+            return new Rectangle(location, size);
         }
 
         private TreeNode mTreeNode;
